The busy indicator is placed by a fixed offset from the middle of the layout, whatever the height of the indicator and its BusyMessage. A message that wraps over several lines hangs below the middle, and in a very low layout the block begins above the top edge. The indicator and message should sit vertically centred together and never start outside the layout.

The block that holds the indicator and the busy message gets the full parent width, and its top is parent.Height * 0.5 - 50. That expression is only right for a block exactly 100 units high. Nothing ties the 50 to the real content, and the message comes from the view model, so its length, and with it the number of lines at a given width, is not known here. Font scaling on the device probably moves the height as well.

With a parent 600 high the present expression always gives a top of 250. If the block measures 86, it covers 250 to 336 and its middle is at 293, slightly high. If a wrapped message brings it to 146, it covers 250 to 396 and its middle is at 323, clearly low. In a parent only 80 high the result is -10, so the block starts above the layout. With the new calculation the first two cases give 257 and 227, both centred on 300. In the 80 high parent a block measuring 86 gets 0.

I want the top to follow from the measured height. A different constant would merely move the one height for which the position is correct. Stretching the block over the whole parent and centring an inner container would also work, but it needs another nested layout and gives the block a new size, while the only thing wrong is its vertical position. So the width constraint stays as it is and only the y constraint changes, still relative to the parent. The measurement uses the parent's width because that is the width the block is given; measuring without that limit would report a single line for a message that actually wraps.

The edge case is a block as tall as the parent or taller. Centring would then yield zero or a negative top, so I return 0 outright, which keeps the indicator, the first thing to recognise, at the top edge and lets any excess run out at the bottom. The other thing to consider is a message that changes while the block is showing. The constraint is a function of the parent and not a stored number, so it should be solved again when the changed label causes a new layout pass; that is worth checking on a device. The extra measurement per pass is of a tiny tree, so I accept it.

Callers need nothing new: the address book detail page creates the layout with the parameterless constructor, and that keeps working. What users will notice is that the block shifts a little even for short messages, unless it happens to measure 100. A test should pin the top for a short and a wrapped message in the same parent, checking that both middles agree with the parent's middle, and should check that a parent lower than the block gives 0.

@@ -44,7 +44,24 @@
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
             Children.Add(indicatorLayout,
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                yConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.5 - 50));
+                yConstraint: Constraint.RelativeToParent(GetIndicatorTop));
+        }
+
+        /// <summary>
+        /// Top of the indicator and message block that puts the block in the vertical middle of the
+        /// parent. A block that is taller than the parent starts at the parent's top edge.
+        /// </summary>
+        private double GetIndicatorTop(RelativeLayout parent)
+        {
+            // Measured at the width the block is laid out with, so that every line of a wrapped
+            // BusyMessage counts.
+            var blockHeight = indicatorLayout.Measure(parent.Width, parent.Height).Request.Height;
+            if (blockHeight >= parent.Height)
+            {
+                return 0;
+            }
+
+            return (parent.Height - blockHeight) * 0.5;
         }
 
         protected override void OnChildAdded(Element child)
